File info produced by the VFS does not identify an item consistently. A file known to the server can get a different index number each time its metadata is built. A temporary file's number can disagree with the one used when the same path is missing or the lookup fails, and a newly created item reports index number and link count zero. A failed lookup also describes an open directory as a normal file. Within a session, the same path should always carry the same index number and a link count of one, and directories should stay directories, because Windows programs use these values to recognise files.

The index number in `Fsp.Interop.FileInfo` is what Windows hands to programs as the file's identity. Editors, copy tools and backup tools compare it to decide whether two handles refer to the same file, so it has to depend on the item and on nothing that varies between calls. In the present code it depends on which branch happens to fill the structure.

There are five ways a non-root item gets its info here, and they follow four different rules. The server branch uses `fileInfo.GetHashCode()`, the temporary-file branch uses `(ulong)path.GetHashCode()`, the not-found and error branches use `(ulong)(path.GetHashCode() & 0x7FFFFFFF)`, and the info prepared on creation sets no index number at all, which leaves it at zero.

The server branch is the worst of these. It hashes the object returned by the handler, not the path. If that type does not override `GetHashCode`, the value belongs to the object instance, so two lookups that return two objects give two numbers for an unchanged file. If the type does override it, the hash probably covers size or times, and the number then moves whenever the file is written. I have not confirmed which of the two applies, but neither is an identity.

The temporary-file branch starts from the right input but differs in the sign. Take a path whose hash is -2. The cast in that branch sign-extends it to 0xFFFFFFFFFFFFFFFE, while the masked form in the not-found branch gives 0x7FFFFFFE, which is 2147483646. The same path therefore has two identities, depending on whether local metadata held it at that moment. For a non-negative hash the two forms agree, so the fault shows up for some names and not for others, which makes it awkward to spot.

With one rule everywhere, that path gives 2147483646 from local metadata, from the server, from the not-found and error branches and from creation. For a second example, take a path whose hash is 500, created and then written. Today creation reports 0 and the server branch reports whatever the returned object hashes to. Afterwards both report 500.

I choose the masked path hash because two branches already use it, so their numbers do not move, and the non-negative half of the temporary-file numbers stays put as well. A wider hash computed by hand would collide less often, but it would change every number, including the ones that are sound today. If code elsewhere derives a number from the path, it more likely uses the expression already present here; that still has to be checked, particularly for directory listings and the open path.

The string hash is randomised per process in modern .NET, so the number holds for one session and not across restarts. That is already true of the path-based branches, and the goal is agreement within a session. Persistent identifiers would have to come from the server, which is a larger piece of work.

I do not fold case. If the volume ignores case, opening one file under two spellings gives two numbers, as it does today in the path-based branches. Folding would carry the opposite risk: two server files whose names differ only in case would share one identity, and a tool could then treat them as the same file. That is the more harmful mistake, so I keep the exact path. A rename also changes the number, since the path changes.

Correcting four expressions separately would fix today's values but leave five initialisers free to drift apart again, which is how this came about. So I put the whole structure in one helper, `ComposeItemInfo`, which takes the path, attributes, size and three times. It sets the index number through `ResolveIndexNumber` and the link count to one. Callers pass values that are already converted, so the casts and the `SafeToFileTimeUtc` calls stay next to the metadata they read.

The remaining fields keep their current meaning. Allocation size is still the aligned file size, and change time still equals last write time, as in the server and temporary branches. On creation the three times now come from a single clock reading instead of four separate ones, which only removes tiny differences between them. `ApplyPendingMetadata` still runs after the structure is filled, so attributes or times waiting on the context keep their precedence.

Creation needs the helper for the link count too. The snapshot branches all report one link, while the created info leaves the field at zero, so a new file seems to gain a link the first time its metadata is rebuilt. The create path hands this structure straight back through its out parameter, and the write path fills its result from `BuildFileInfoSnapshot`, so both values can reach Windows for one handle. I leave the size reported at creation alone, since it is a separate question from identity.

The error branch has a second fault of the same kind. It always reports `FileAttributes.Normal`, whereas the not-found branch looks at `context?.IsDirectory`. A directory whose lookup throws, for example on a brief network failure, is therefore described as an empty normal file. Using the same test in both branches keeps the type steady. With a null context the result is still a normal file, because there is nothing better to go on.

The root keeps its fixed number of one, and `ResolveIndexNumber` is now where that rule lives. Its branch passes the directory attribute and a zero size as before, so its values do not change. The benefit is that if the root ever reaches another branch, for instance because applying pending metadata throws, it still carries number one and not a hash of the backslash.

A test should build a snapshot twice for one path, with the handler returning a distinct object each time, and require equal index numbers. It should then compare that number with the ones obtained when the handler returns null, when it throws, and after `PerformCreate` for the same path. Because string hashes vary per process, the temporary-file case should try many names and assert that every number fits in 31 bits, so that negative hashes are certain to be covered. A last case should make the lookup throw for a directory context and expect the directory attribute and a link count of one.

@@ -160,19 +160,14 @@
             fileDesc = context;
 
             // Подготавливаем возвращаемую информацию о созданном файле/папке
-            var createdInfo = new Fsp.Interop.FileInfo
-            {
-                FileAttributes = isDirectory
+            var createdTime = (ulong)SafeToFileTimeUtc(DateTime.UtcNow);
+            var createdInfo = ComposeItemInfo(
+                fileName,
+                isDirectory
                     ? (uint)System.IO.FileAttributes.Directory
                     : (fileAttributes != 0 ? fileAttributes : (uint)System.IO.FileAttributes.Normal),
-                CreationTime = (ulong)SafeToFileTimeUtc(DateTime.UtcNow),
-                LastAccessTime = (ulong)SafeToFileTimeUtc(DateTime.UtcNow),
-                LastWriteTime = (ulong)SafeToFileTimeUtc(DateTime.UtcNow),
-                ChangeTime = (ulong)SafeToFileTimeUtc(DateTime.UtcNow),
-                FileSize = isDirectory ? 0 : allocationSize,
-                // Используем AlignToAllocationUnit для корректного выравнивания AllocationSize
-                AllocationSize = isDirectory ? AlignToAllocationUnit(0) : AlignToAllocationUnit(allocationSize)
-            };
+                isDirectory ? 0 : allocationSize,
+                createdTime, createdTime, createdTime);
 
             // Применяем отложенные метаданные контекста
             context.ApplyPendingMetadata(ref createdInfo);
@@ -310,18 +305,11 @@
                 if (path == "\\")
                 {
                     var rootTime = SafeToFileTimeUtc(DateTime.UtcNow);
-                    var rootInfo = new Fsp.Interop.FileInfo
-                    {
-                        FileAttributes = (uint)System.IO.FileAttributes.Directory,
-                        FileSize = 0,
-                        AllocationSize = AlignToAllocationUnit(0),  // Корректное выравнивание
-                        CreationTime = (ulong)rootTime,
-                        LastAccessTime = (ulong)rootTime,
-                        LastWriteTime = (ulong)rootTime,
-                        ChangeTime = (ulong)rootTime,
-                        IndexNumber = 1,
-                        HardLinks = 1
-                    };
+                    var rootInfo = ComposeItemInfo(
+                        path,
+                        (uint)System.IO.FileAttributes.Directory,
+                        0,
+                        (ulong)rootTime, (ulong)rootTime, (ulong)rootTime);
                     context?.ApplyPendingMetadata(ref rootInfo);
                     return rootInfo;
                 }
@@ -340,18 +328,13 @@
                         _logger.LogTrace("✅ Метаданные временного файла получены из памяти: {Path}, size={Size}",
                             path, localInfo.Size);
 
-                        var tempLocalInfo = new Fsp.Interop.FileInfo
-                        {
-                            FileAttributes = (uint)localInfo.Attributes,
-                            FileSize = (ulong)localInfo.Size,
-                            AllocationSize = AlignToAllocationUnit((ulong)localInfo.Size),
-                            CreationTime = (ulong)SafeToFileTimeUtc(localInfo.CreationTime),
-                            LastAccessTime = (ulong)SafeToFileTimeUtc(localInfo.LastAccessTime),
-                            LastWriteTime = (ulong)SafeToFileTimeUtc(localInfo.LastWriteTime),
-                            ChangeTime = (ulong)SafeToFileTimeUtc(localInfo.LastWriteTime),
-                            IndexNumber = (ulong)path.GetHashCode(),
-                            HardLinks = 1
-                        };
+                        var tempLocalInfo = ComposeItemInfo(
+                            path,
+                            (uint)localInfo.Attributes,
+                            (ulong)localInfo.Size,
+                            (ulong)SafeToFileTimeUtc(localInfo.CreationTime),
+                            (ulong)SafeToFileTimeUtc(localInfo.LastAccessTime),
+                            (ulong)SafeToFileTimeUtc(localInfo.LastWriteTime));
                         context?.ApplyPendingMetadata(ref tempLocalInfo);
                         return tempLocalInfo;
                     }
@@ -369,18 +352,13 @@
                 if (fileInfo != null)
                 {
                     // Файл или папка найдена на сервере
-                    var serverInfo = new Fsp.Interop.FileInfo
-                    {
-                        FileAttributes = (uint)fileInfo.Attributes,
-                        FileSize = (ulong)fileInfo.Size,
-                        AllocationSize = AlignToAllocationUnit((ulong)fileInfo.Size),  // Выравнивание по 32 KB
-                        CreationTime = (ulong)SafeToFileTimeUtc(fileInfo.CreationTime),
-                        LastAccessTime = (ulong)SafeToFileTimeUtc(fileInfo.LastAccessTime),
-                        LastWriteTime = (ulong)SafeToFileTimeUtc(fileInfo.LastWriteTime),
-                        ChangeTime = (ulong)SafeToFileTimeUtc(fileInfo.LastWriteTime),
-                        IndexNumber = (ulong)fileInfo.GetHashCode(),
-                        HardLinks = 1
-                    };
+                    var serverInfo = ComposeItemInfo(
+                        path,
+                        (uint)fileInfo.Attributes,
+                        (ulong)fileInfo.Size,
+                        (ulong)SafeToFileTimeUtc(fileInfo.CreationTime),
+                        (ulong)SafeToFileTimeUtc(fileInfo.LastAccessTime),
+                        (ulong)SafeToFileTimeUtc(fileInfo.LastWriteTime));
                     context?.ApplyPendingMetadata(ref serverInfo);
                     return serverInfo;
                 }
@@ -389,45 +367,67 @@
                     // Файл не найден на сервере - возвращаем пустые метаданные
                     var notFoundTime = SafeToFileTimeUtc(DateTime.UtcNow);
                     
-                    var notFoundInfo = new Fsp.Interop.FileInfo
-                    {
-                        FileAttributes = context?.IsDirectory == true ? (uint)System.IO.FileAttributes.Directory : (uint)System.IO.FileAttributes.Normal,
-                        FileSize = 0,
-                        AllocationSize = AlignToAllocationUnit(0),  // Выравнивание для пустых файлов
-                        CreationTime = (ulong)notFoundTime,
-                        LastAccessTime = (ulong)notFoundTime,
-                        LastWriteTime = (ulong)notFoundTime,
-                        ChangeTime = (ulong)notFoundTime,
-                        IndexNumber = (ulong)(path.GetHashCode() & 0x7FFFFFFF),
-                        HardLinks = 1
-                    };
+                    var notFoundInfo = ComposeItemInfo(
+                        path,
+                        context?.IsDirectory == true ? (uint)System.IO.FileAttributes.Directory : (uint)System.IO.FileAttributes.Normal,
+                        0,
+                        (ulong)notFoundTime, (ulong)notFoundTime, (ulong)notFoundTime);
                     context?.ApplyPendingMetadata(ref notFoundInfo);
                     return notFoundInfo;
                 }
             }
             catch (Exception ex)
             {
-                // Every failure, including timeouts from .Result, yields a normal empty file
-                // rather than an error status.
+                // Every failure, including timeouts from .Result, yields an empty item of the
+                // context's type rather than an error status.
                 _logger.LogWarning(ex, "⚠️ BuildFileInfoSnapshot: Ошибка построения метаданных для {Path}", path);
 
                 // Возвращаем минимальные метаданные при ошибке
                 var errorTime = SafeToFileTimeUtc(DateTime.UtcNow);
-                var errorInfo = new Fsp.Interop.FileInfo
-                {
-                    FileAttributes = (uint)System.IO.FileAttributes.Normal,
-                    FileSize = 0,
-                    AllocationSize = AlignToAllocationUnit(0),
-                    CreationTime = (ulong)errorTime,
-                    LastAccessTime = (ulong)errorTime,
-                    LastWriteTime = (ulong)errorTime,
-                    ChangeTime = (ulong)errorTime,
-                    IndexNumber = (ulong)(path.GetHashCode() & 0x7FFFFFFF),
-                    HardLinks = 1
-                };
+                var errorInfo = ComposeItemInfo(
+                    path,
+                    context?.IsDirectory == true ? (uint)System.IO.FileAttributes.Directory : (uint)System.IO.FileAttributes.Normal,
+                    0,
+                    (ulong)errorTime, (ulong)errorTime, (ulong)errorTime);
                 context?.ApplyPendingMetadata(ref errorInfo);
                 return errorInfo;
             }
+        }
+
+        /// <summary>
+        /// Собирает Fsp.Interop.FileInfo для элемента VFS.
+        /// IndexNumber и HardLinks задаются только здесь, чтобы один и тот же путь
+        /// имел одинаковую идентичность независимо от источника метаданных.
+        /// </summary>
+        private Fsp.Interop.FileInfo ComposeItemInfo(string path, uint attributes, ulong size,
+            ulong creationTime, ulong lastAccessTime, ulong lastWriteTime)
+        {
+            return new Fsp.Interop.FileInfo
+            {
+                FileAttributes = attributes,
+                FileSize = size,
+                AllocationSize = AlignToAllocationUnit(size),  // Корректное выравнивание
+                CreationTime = creationTime,
+                LastAccessTime = lastAccessTime,
+                LastWriteTime = lastWriteTime,
+                ChangeTime = lastWriteTime,
+                IndexNumber = ResolveIndexNumber(path),
+                HardLinks = 1
+            };
+        }
+
+        /// <summary>
+        /// Вычисляет IndexNumber только из пути: номер не зависит от размера, времени
+        /// и экземпляра объекта метаданных и постоянен в пределах одного запуска.
+        /// </summary>
+        private static ulong ResolveIndexNumber(string path)
+        {
+            // The root has the fixed number 1.
+            if (path == "\\")
+                return 1;
+
+            // The mask clears the sign bit, so a negative hash is not sign-extended to 64 bits.
+            return (ulong)(path.GetHashCode() & 0x7FFFFFFF);
         }
 
         /// <summary>
